On vertical curves the stopping sight distance uses a single grade for the whole curve: the mean of the entry and exit grades, or just one end grade when the curve opens the profile (outbound) or closes it (return). A station near the steep end of a crest therefore gets a required distance computed for a much gentler slope, and can look safer than it is. Each station should use the grade the road actually has at that station, for symmetric, asymmetric and circular curves, in both directions. Results on constant-grade stretches must not change.

The two stopping-distance methods walk the elevation profile to the entity that covers a station and turn that entity into one number, `pend`, a grade in percent. For a tangent this is right, because a tangent has one grade along its whole length. For the three curve types it is not: the grade runs from `GradeIn` at one end to `GradeOut` at the other, and the code collapses that range into `(GradeIn + GradeOut) / 2`. Nothing in the expression depends on where the station lies inside the curve.

There is a second irregularity on top of the mean. In the return direction the last entity is treated apart, and if it is a curve only `GradeIn` counts. In the outbound direction the first entity is treated apart, and there only `GradeOut` counts. So the same curve geometry yields a different grade depending on its position in the profile and on the direction, with no relation to the station being evaluated.

A concrete crest shows the effect. I take a symmetric parabola from station 1000 to 1200, neither first nor last in the profile, with `GradeIn` 0.02 and `GradeOut` −0.04. Outbound, the present expression for this curve gives `pend` = −1 at station 1000, at 1050 and at 1200 alike. The road there actually climbs at 2 percent, climbs at 0.5 percent, and falls at 4 percent. In the return direction the present expression for this curve gives +1 everywhere, where the true values are −2, −0.5 and +4.

If that same curve is the first entity of the profile, the outbound branch gives −4 at all three stations, including the one where the road is still climbing at 2 percent. If it is the last entity, the return branch gives −2 at all three. Neither is conservative in general; it only happens to be so on a crest, where that end grade is the steepest descent in the direction of travel.

This matters because `pend` is meant for a braking distance, and the summary on the braking routine says that it works on grade `pend` in percent. A steeper descent needs more road. As a rough hand estimate, with a constant friction of 0.3, no air drag and 100 km/h, braking takes about 136 m at −1 percent and about 151 m at −4 percent. The figures with the real friction table will differ, but the direction is clear: at the downhill end of a crest the required distance is too short, which is the unsafe side for a sight-distance check.

So what I want is the grade at the station. The station and the entity are both at hand at the point where `pend` is assigned, and the surrounding test already guarantees that the station lies between `StartStation` and `EndStation`. I put the calculation into one helper, `pendenzaAllaStazione`, which takes an entity and a station and returns the grade as a fraction in the direction of increasing stations. The return method negates it and multiplies by 100, and the outbound method only multiplies, which is the same sign convention as today.

The alternative suggested by the code is to correct each `pend` expression in place. That would mean writing the same geometry for three curve types in both methods, in four switches as they stand, with the asymmetric case being several statements long. With a station-based grade the special treatment of the first and last entity has no reason to exist either: the position in the profile no longer influences the answer. Both switches in each method collapse to a single assignment, and the two directions cannot drift apart.

For a symmetric parabola the grade is linear in the station, so `GradeIn + (GradeOut - GradeIn) * x / lungh` is exact. For the crest above, station 1050 gives 0.02 − 0.06 × 0.25 = 0.005, which is +0.5 percent outbound and −0.5 on return; stations 1000 and 1200 give +2 and −4 outbound. At the midpoint, station 1100, the result is −1, the same as the old mean, which is a useful sanity check.

For a circular curve it is the sine of the slope angle that is linear, not the tangent. At road grades the two are nearly the same: going from 0 to 10 percent, the exact midpoint grade is about 4.98 percent against 5 from the linear rule. I accept that and use the linear rule, with a comment saying so, rather than add a conversion whose effect is far below the uncertainty of any friction value.

The asymmetric parabola does need its own treatment, since it is two parabolas that meet at the vertex station. The grade at the meeting point equals the overall rise divided by the overall length, and the length of the first branch follows from the two end grades and that value. Take a curve 150 m long, 50 m before the vertex and 100 m after, with grades 0.03 and −0.03. The rise is −1.5 m, the vertex grade is −0.01 and the first branch comes out at 50 m. At 25 m the grade is 0.01, and at 100 m it is −0.02. A single straight line would give 0.02 and −0.01, and the present inner-curve mean gives 0 at both. Everything needed comes from the entity's stations, elevations and end grades.

Dividing by a length introduces a risk that the mean did not have. The helper therefore returns `GradeIn` when the length is not positive or when the two end grades are equal, which also protects the division by their difference. An entity type outside the four handled ones leaves both grades at 0 and so still yields a flat grade, as the switches do now. A station that no entity covers never reaches the helper, and `pend` keeps its initial 0.

The inclusive test at both ends means that a station on a shared boundary falls into the later entity on the return scan and into the earlier one outbound. Today that choice changes the grade when a tangent meets a curve: one side gives the tangent's grade, the other the mean of the curve. With the grade read at the station, a curve start gives `GradeIn`, which equals the neighbouring tangent's grade on a smoothly joined profile, so the choice stops mattering there. It still matters where two tangents meet at a sharp break, and I leave that as it is.

For callers the signatures stay as they are, and the visibility diagram keeps passing its speed and elevation profiles to both methods. What they will notice is different minimum distances at stations on vertical curves, and hence different values in the optional log. Stations on tangents keep the same `pend`, because the tangent case still returns `Grade` and the scaling and sign are unchanged. The overtaking and lane-change checks go through calls that take no elevation profile, so this does not touch them.

A test should pin `pend` rather than the final distance, since the latter probably also depends on the friction configuration. The cases worth having are the symmetric crest at both ends, at 1050 and at 1100, in both directions; the asymmetric curve at 25 m, at 50 m and at 100 m; the same crest placed first and last in the profile, which must give the same grades as when it sits in the middle; and a tangent, whose result must equal today's. The descriptions of the two methods and of the grade search also need to say that the grade belongs to the station.

@@ -5,7 +5,8 @@
  * picked by the user, the type the calculation methods take. calcolaVisibilita and
  * calcolaVisibilitaRitorno set the minimum as interpolated speed times a coefficient. The two
  * Arresto methods instead add a reaction distance to coefArresto, which integrates braking over
- * speed using a grade from a second profile and a friction-versus-speed table that leggeFL
+ * speed using the grade that a second profile has at the station (see pendenzaAllaStazione)
+ * and a friction-versus-speed table that leggeFL
  * interpolates. The Ritorno variants scan profile entities from the last one and negate the grade,
  * and the others scan from the first.
  */
@@ -39,7 +40,7 @@
         /// <summary>
         /// Fills MinimumSightDistance for every entry with a stopping distance for the reverse
         /// direction. The speed profile and the elevation profile are each searched from their last
-        /// entity backwards, and every grade is negated. If a log path is given, one value per
+        /// entity backwards, and the grade at each station is negated. If a log path is given, one value per
         /// entry is appended after a RITORNO header line.
         /// </summary>
         public void calcolaVisibilitaArrestoRitorno(ref List<subDatiVis> datiVis, Profile datiVel, Profile datiAlt, String classeStrada, String nfArresto)
@@ -79,64 +80,15 @@
                     }
                 }
                 Double pend = 0;
-                // The grade in percent comes from the elevation entity that covers the station,
-                // searched backwards like the speed. If no entity matches, pend stays 0 (flat).
+                // The grade in percent is the one the covering elevation entity has at the station
+                // itself, searched backwards like the speed. If no entity matches, pend stays 0 (flat).
                 for (Int32 v = (datiAlt.Entities.Count - 1); v >= 0; v--)
                 {
                     if (datiVis[r].StartStation >= datiAlt.Entities[v].StartStation && datiVis[r].StartStation <= datiAlt.Entities[v].EndStation)
                     {
-                        // The last entity is the first one reached going backwards, so for curves
-                        // only its GradeIn is used instead of an average.
-                        if(v == (datiAlt.Entities.Count - 1))
-                        {
-                            switch (datiAlt.Entities[v].EntityType)
-                            {
-                                case ProfileEntityType.Tangent:
-                                    Autodesk.Civil.DatabaseServices.ProfileTangent datoAltTg2 = (Autodesk.Civil.DatabaseServices.ProfileTangent)datiAlt.Entities[v];
-                                    // Grade is a fraction, so multiplying by 100 gives percent,
-                                    // and the minus sign reverses uphill and downhill for this
-                                    // direction.
-                                    pend = -(datoAltTg2.Grade * 100);
-                                    break;
-                                case ProfileEntityType.Circular:
-                                    Autodesk.Civil.DatabaseServices.ProfileCircular datoAltCir2 = (Autodesk.Civil.DatabaseServices.ProfileCircular)datiAlt.Entities[v];
-                                    pend = -(datoAltCir2.GradeIn * 100);
-                                    break;
-                                case ProfileEntityType.ParabolaAsymmetric:
-                                    Autodesk.Civil.DatabaseServices.ProfileParabolaAsymmetric datoAltPa12 = (Autodesk.Civil.DatabaseServices.ProfileParabolaAsymmetric)datiAlt.Entities[v];
-                                    pend = -(datoAltPa12.GradeIn * 100);
-                                    break;
-                                case ProfileEntityType.ParabolaSymmetric:
-                                    Autodesk.Civil.DatabaseServices.ProfileParabolaSymmetric datoAltPs12 = (Autodesk.Civil.DatabaseServices.ProfileParabolaSymmetric)datiAlt.Entities[v];
-                                    pend = -(datoAltPs12.GradeIn * 100);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (datiAlt.Entities[v].EntityType)
-                            {
-                                case ProfileEntityType.Tangent:
-                                    Autodesk.Civil.DatabaseServices.ProfileTangent datoAltTg2 = (Autodesk.Civil.DatabaseServices.ProfileTangent)datiAlt.Entities[v];
-                                    pend = -(datoAltTg2.Grade * 100);
-                                    break;
-                                case ProfileEntityType.Circular:
-                                    Autodesk.Civil.DatabaseServices.ProfileCircular datoAltCir2 = (Autodesk.Civil.DatabaseServices.ProfileCircular)datiAlt.Entities[v];
-                                    // On inner curves the grade is the mean of entry and exit
-                                    // grades. For example, GradeIn 0.02 and GradeOut −0.04 give
-                                    // −0.01, so pend becomes +1 here.
-                                    pend = -((datoAltCir2.GradeIn + datoAltCir2.GradeOut) / 2) * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaAsymmetric:
-                                    Autodesk.Civil.DatabaseServices.ProfileParabolaAsymmetric datoAltPa12 = (Autodesk.Civil.DatabaseServices.ProfileParabolaAsymmetric)datiAlt.Entities[v];
-                                    pend = -((datoAltPa12.GradeIn + datoAltPa12.GradeOut) / 2) * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaSymmetric:
-                                    Autodesk.Civil.DatabaseServices.ProfileParabolaSymmetric datoAltPs12 = (Autodesk.Civil.DatabaseServices.ProfileParabolaSymmetric)datiAlt.Entities[v];
-                                    pend = -((datoAltPs12.GradeIn + datoAltPs12.GradeOut) / 2) * 100;
-                                    break;
-                            }
-                        }
+                        // The grade is a fraction, so multiplying by 100 gives percent, and the
+                        // minus sign reverses uphill and downhill for this direction.
+                        pend = -(pendenzaAllaStazione(datiAlt.Entities[v], datiVis[r].StartStation) * 100);
                         break;
                     }
                 }
@@ -163,7 +115,7 @@
 
         /// <summary>
         /// Forward counterpart of calcolaVisibilitaArrestoRitorno. Entities are scanned from the
-        /// first one, grades keep their sign, and the log section is headed ANDATA.
+        /// first one, the grade at each station keeps its sign, and the log section is headed ANDATA.
         /// </summary>
         public void calcolaVisibilitaArresto(ref List<subDatiVis> datiVis, Profile datiVel, Profile datiAlt, String classeStrada, String nfArresto)
         {
@@ -200,54 +152,7 @@
                 {
                     if (datiVis[r].StartStation >= datiAlt.Entities[v].StartStation && datiVis[r].StartStation <= datiAlt.Entities[v].EndStation)
                     {
-                        // The first entity is the first one reached going forward, so for curves
-                        // only its GradeOut is used instead of an average.
-                        if (v == 0)
-                        {
-                            switch (datiAlt.Entities[v].EntityType)
-                            {
-                                case ProfileEntityType.Tangent:
-                                    Autodesk.Civil.DatabaseServices.ProfileTangent datoAltTg2 = (Autodesk.Civil.DatabaseServices.ProfileTangent)datiAlt.Entities[v];
-                                    pend = datoAltTg2.Grade * 100;
-                                    break;
-                                case ProfileEntityType.Circular:
-                                    Autodesk.Civil.DatabaseServices.ProfileCircular datoAltCir2 = (Autodesk.Civil.DatabaseServices.ProfileCircular)datiAlt.Entities[v];
-                                    pend = datoAltCir2.GradeOut * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaAsymmetric:
-                                    Autodesk.Civil.DatabaseServices.ProfileParabolaAsymmetric datoAltPa12 = (Autodesk.Civil.DatabaseServices.ProfileParabolaAsymmetric)datiAlt.Entities[v];
-                                    pend = datoAltPa12.GradeOut * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaSymmetric:
-                                    Autodesk.Civil.DatabaseServices.ProfileParabolaSymmetric datoAltPs12 = (Autodesk.Civil.DatabaseServices.ProfileParabolaSymmetric)datiAlt.Entities[v];
-                                    pend = datoAltPs12.GradeOut * 100;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (datiAlt.Entities[v].EntityType)
-                            {
-                                case ProfileEntityType.Tangent:
-                                    Autodesk.Civil.DatabaseServices.ProfileTangent datoAltTg2 = (Autodesk.Civil.DatabaseServices.ProfileTangent)datiAlt.Entities[v];
-                                    pend = datoAltTg2.Grade * 100;
-                                    break;
-                                case ProfileEntityType.Circular:
-                                    Autodesk.Civil.DatabaseServices.ProfileCircular datoAltCir2 = (Autodesk.Civil.DatabaseServices.ProfileCircular)datiAlt.Entities[v];
-                                    // The mean of entry and exit grades in percent. For example,
-                                    // 0.02 and −0.04 give −1.
-                                    pend = ((datoAltCir2.GradeIn + datoAltCir2.GradeOut) / 2) * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaAsymmetric:
-                                    Autodesk.Civil.DatabaseServices.ProfileParabolaAsymmetric datoAltPa12 = (Autodesk.Civil.DatabaseServices.ProfileParabolaAsymmetric)datiAlt.Entities[v];
-                                    pend = ((datoAltPa12.GradeIn + datoAltPa12.GradeOut) / 2) * 100;
-                                    break;
-                                case ProfileEntityType.ParabolaSymmetric:
-                                    Autodesk.Civil.DatabaseServices.ProfileParabolaSymmetric datoAltPs12 = (Autodesk.Civil.DatabaseServices.ProfileParabolaSymmetric)datiAlt.Entities[v];
-                                    pend = ((datoAltPs12.GradeIn + datoAltPs12.GradeOut) / 2) * 100;
-                                    break;
-                            }
-                        }
+                        pend = pendenzaAllaStazione(datiAlt.Entities[v], datiVis[r].StartStation) * 100;
                         break;
                     }
                 }
@@ -266,6 +171,51 @@
             }
 
             if (nfArresto != "") sw_2.Close();
+        }
+
+        /// <summary>
+        /// Returns the grade of an elevation entity at a station it covers, as a fraction that is
+        /// positive uphill towards increasing stations. Any other entity type gives 0.
+        /// </summary>
+        private Double pendenzaAllaStazione(Autodesk.Civil.DatabaseServices.ProfileEntity entita, Double stazione)
+        {
+            Double gIn = 0;
+            Double gOut = 0;
+            switch (entita.EntityType)
+            {
+                case ProfileEntityType.Tangent:
+                    return ((Autodesk.Civil.DatabaseServices.ProfileTangent)entita).Grade;
+                case ProfileEntityType.Circular:
+                    gIn = ((Autodesk.Civil.DatabaseServices.ProfileCircular)entita).GradeIn;
+                    gOut = ((Autodesk.Civil.DatabaseServices.ProfileCircular)entita).GradeOut;
+                    break;
+                case ProfileEntityType.ParabolaAsymmetric:
+                    gIn = ((Autodesk.Civil.DatabaseServices.ProfileParabolaAsymmetric)entita).GradeIn;
+                    gOut = ((Autodesk.Civil.DatabaseServices.ProfileParabolaAsymmetric)entita).GradeOut;
+                    break;
+                case ProfileEntityType.ParabolaSymmetric:
+                    gIn = ((Autodesk.Civil.DatabaseServices.ProfileParabolaSymmetric)entita).GradeIn;
+                    gOut = ((Autodesk.Civil.DatabaseServices.ProfileParabolaSymmetric)entita).GradeOut;
+                    break;
+            }
+
+            Double lungh = entita.EndStation - entita.StartStation;
+            if (lungh <= 0 || gIn == gOut) return gIn;
+
+            Double x = stazione - entita.StartStation;
+            if (entita.EntityType == ProfileEntityType.ParabolaAsymmetric)
+            {
+                // Two parabolas meet at the vertex station, where the grade equals the mean slope
+                // of the whole curve. lungh1 is the length of the first one.
+                Double gVert = (entita.EndElevation - entita.StartElevation) / lungh;
+                Double lungh1 = (gVert - gOut) * lungh / (gIn - gOut);
+                if (x < lungh1) return gIn + (gVert - gIn) * x / lungh1;
+                return gVert + (gOut - gVert) * (x - lungh1) / (lungh - lungh1);
+            }
+
+            // Linear in the station: exact for the symmetric parabola, and a close approximation
+            // for a circular curve at road grades.
+            return gIn + (gOut - gIn) * x / lungh;
         }
 
         /// <summary>
